The arrow tutorial action can drag a hand from a UI element to world entities and back, but it cannot show a drag between two items of the same kind. A tutorial that needs "drag this entity onto that one" or "move this card to that slot" has no fitting mode. The Entities and UIs modes only append steps and never set a start point, and the cross-list modes always jump between the two lists. Add hand gestures that start on the first non-null item of one list and drag over every later item of that same list. Existing modes and their stored values must keep behaving exactly as today.

Right now `Begin` hides whatever the stage root shows and then switches on `ArrowMode`. Of the hand modes, `UI2Entity` starts the hand on the first non-null entry of `Owner.UITargets` and appends a step for every non-null entry of `Owner.Targets`. `Entity2UI` does the reverse: it starts on the first non-null target's `ViewObjectTransform` and appends every non-null UI. `Entities` and `UIs` only append steps over their own list and never call `HandBegin`. `SwapClear` starts on the first UI and then traces its zig-zag over `Owner.Targets.First()`.

The gap is a gesture inside a single list. The only mode that starts a hand on an entity is `Entity2UI`, and that mode moves toward UI targets. `Entities` comes close but has no start of its own. It probably continues whatever hand the root had, and since `Begin` calls `FloatingGUI.Hide(Root)` first, that is probably nothing. It also visits the first entity as a step instead of treating it as the origin. Merge or swap tutorials, where one object is dragged onto another object of the same kind, cannot be built from these modes.

I want two new modes, `Entity2Entity` and `UI2UI`. Each begins the hand on the first non-null item of its list and appends a step for every later non-null item of that list. The first item must not be appended again, because the hand already rests there, and a step onto itself would only add a pause. The rule "first non-null" also has to match what the existing modes do. Null entries are skipped rather than ending the search, just as the `FirstEntity` comment describes for arrows.

Both new values go after `SwapClear` in the enum. `Mode` is a byte enum and stage setups may well store it as a number, so inserting the new values earlier would shift `Hide`, `UIs`, `Entities` and `SwapClear` and change saved stages. Appending them gives `Entity2Entity` the value 8 and `UI2UI` the value 9, and every existing value keeps its number.

I could write the two new cases as a copy of the `UI2Entity`/`Entity2UI` pattern, with a foreach-break to begin and a foreach to append, plus a flag to skip the first item. That would put the "begin on first non-null UI" loop in three places and the "begin on first non-null entity" loop in two. The append loops would also be copied with their specific easing and lift. Instead I pull the four operations into small private methods: begin on the first UI, begin on the first entity, append entities, and append UIs. Each of the old hand cases then becomes one or two calls, and each new mode is simply a different combination of the same calls.

I cannot give the helpers a parameter of the element type, because nothing here names the type of `Owner.Targets` or `Owner.UITargets`. A generic helper constrained to `class` would also swap Unity's overloaded `==` for a plain reference check, so destroyed objects would no longer count as null. So each helper iterates the owner's list itself with `var`, exactly as the current loops do. The null checks keep their present meaning, and the calls into `FloatingGUI` stay the same calls with the same arguments.

The append helpers take a `_skipFirst` flag. When it is set, the first non-null item is passed over by clearing the flag and continuing. Because nulls are skipped before the flag is checked, the skipped item is the same one the begin helper picked. For `Targets = [null, A, B, C]`, the begin helper starts at `A.ViewObjectTransform`, and the append helper with `_skipFirst` passes over `A` and appends `B` and `C`. Matching by position this way avoids comparing elements, which would need their type.

The two existing UI append styles are not the same. `Entity2UI` appends UIs with a `null` easing and `default(Vector3)`, while `UIs` uses `Easing.easeInOutBack` with `default(Vector3)`. To keep both exactly as they are, the UI helper takes a `_bounce` flag and chooses between those two existing calls with an if/else. I avoid a conditional expression because I do not know the easing's type, and a method group or a `null` in a ternary might not compile. The entity helper always uses `Easing.easeInOutCirc` and `Vector3.up * 0.5f`, which is what `UI2Entity` and `Entities` both use today. The comment about entity steps being lifted and eased while `Entity2UI` UI steps are not stays on `UI2Entity`.

For the new modes, `Entity2Entity` uses the entity style, with half a unit of lift and the circular ease, so a drag between entities looks like the entity leg of `UI2Entity`. `UI2UI` uses the overshooting ease of the `UIs` mode rather than the bare `Entity2UI` step, since it is the UI-only counterpart of `UIs`. For `UITargets = [u1, null, u2]`, `UI2UI` begins on `u1.transform` and appends one step to `u2.transform` with `Easing.easeInOutBack`. Under the present code, the closest option is `UIs`, which appends steps to `u1` and then `u2` with no begin.

There are some edge cases. If a list is empty or all null, the begin helper does nothing and the append helper appends nothing. After the initial hide the root then shows nothing, the same as `UI2Entity` with no targets at all today. With a single non-null item, the hand begins there and gets no steps, the same as `UI2Entity` with no entities. I treat that as a still hand over the item, which is probably what `FloatingGUI` shows after `HandBegin` alone. `Complete()` is still called right after the switch, so the new modes finish at once like every other mode.

The refactor must leave every old mode unchanged. `UI2Entity` still begins on the first non-null UI and appends every non-null entity with the circular ease and lift. `Entity2UI` still begins on the first entity's `ViewObjectTransform` and appends every non-null UI with `null` and no offset. `Entities` and `UIs` still append their whole list with no begin, because they call the helpers with `_skipFirst` false. `SwapClear` still begins on the first UI before its zig-zag, and the zig-zag itself is untouched. Nothing about arrows, `Side` or `ArrowRotation` changes. `Set` keeps its signature and defaults, so `Set(Mode.FirstEntity, Vector2.up)` and assigning `ArrowMode = Mode.UI2Entity` directly still compile and behave as before. `Hide` still has no case and only clears.

The enum summary and the header comment need updating, because they list what the hand modes do. The header currently says hand gestures are built from HandBegin and HandAppend calls without saying between which lists. I will extend it to mention gestures along a single list. The enum summary gets a sentence for the two new modes and stays accurate for the rest.

Tests should check the sequence of `FloatingGUI` calls for each mode, with a recording stand-in if one exists. For `Entity2Entity` with `[null, A, B, C]`, the expected calls are one `HandBegin` with `A.ViewObjectTransform`, then `HandAppend` for `B` and `C` with the circular ease and the 0.5 lift, and no append for `A`. For `UI2UI` with `[u1, null, u2]`, expect one `HandBegin` on `u1` and one bounce-eased append on `u2`. A single-item list should give only the begin. Regression cases should confirm that `UI2Entity`, `Entity2UI`, `Entities`, `UIs` and `SwapClear` produce the same call lists as before. They should also confirm that the numeric values 0 through 7 still map to the same modes.

The result is two new configurable gestures and one place each for the begin and append logic. The per-mode switch then reads as a list of combinations rather than repeated loops.

@@ -2,7 +2,8 @@
  * Shows tutorial pointers for the owner's targets through FloatingGUI, all keyed by the stage
  * root. Begin first hides whatever the root already shows. Then, by mode, it draws either a static
  * arrow on the first non-null target or a hand gesture built from HandBegin and HandAppend calls,
- * and completes at once. Set configures mode, side offset and rotation in one chained call.
+ * either across the two target lists or along one of them, and completes at once. Set configures
+ * mode, side offset and rotation in one chained call.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Tutorial;
@@ -19,8 +20,9 @@
     /// <summary>
     /// FirstEntity and FirstUI draw an arrow. UI2Entity and Entity2UI start a hand on the first
     /// item of one list and move it over every item of the other. UIs and Entities only append hand
-    /// steps. SwapClear traces a zig-zag over the first entity. Hide has no case, so it only
-    /// clears.
+    /// steps. SwapClear traces a zig-zag over the first entity. Entity2Entity and UI2UI start a
+    /// hand on the first item of one list and move it over every later item of that same list.
+    /// Hide has no case, so it only clears.
     /// </summary>
     public enum Mode : byte
     {
@@ -33,7 +35,10 @@
         UIs,
         Entities,
 
-        SwapClear
+        SwapClear,
+
+        Entity2Entity,
+        UI2UI
     }
 
     #endregion
@@ -83,62 +88,35 @@
 
             case Mode.UI2Entity:
                 {
-                    foreach (var ui in Owner.UITargets)
-                    {
-                        if (ui == null) continue;
-                        FloatingGUI.HandBegin(Root, ui.transform);
-                        break;
-                    }
-                    foreach (var target in Owner.Targets)
-                    {
-                        // Entity steps get a half-unit lift and a circular ease, whereas the UI
-                        // steps in Entity2UI get no offset or easing.
-                        if (target != null) FloatingGUI.HandAppend(Root, target, Easing.easeInOutCirc, Vector3.up * 0.5f);
-                    }
+                    // Entity steps get a half-unit lift and a circular ease, whereas the UI
+                    // steps in Entity2UI get no offset or easing.
+                    HandBeginOnFirstUI();
+                    HandAppendEntities(_skipFirst: false);
                 }
                 break;
 
             case Mode.Entity2UI:
                 {
-                    foreach (var target in Owner.Targets)
-                    {
-                        if (target == null) continue;
-                        FloatingGUI.HandBegin(Root, target.ViewObjectTransform);
-                        break;
-                    }
-                    foreach (var ui in Owner.UITargets)
-                    {
-                        if (ui != null) FloatingGUI.HandAppend(Root, ui.transform, null, default(Vector3));
-                    }
+                    HandBeginOnFirstEntity();
+                    HandAppendUIs(_skipFirst: false, _bounce: false);
                 }
                 break;
 
             case Mode.Entities:
                 {
-                    foreach (var entity in Owner.Targets)
-                    {
-                        if (entity != null) FloatingGUI.HandAppend(Root, entity, Easing.easeInOutCirc, Vector3.up * 0.5f);
-                    }
+                    HandAppendEntities(_skipFirst: false);
                 }
                 break;
 
             case Mode.UIs:
                 {
-                    foreach (var ui in Owner.UITargets)
-                    {
-                        if (ui != null) FloatingGUI.HandAppend(Root, ui.transform, Easing.easeInOutBack, default(Vector3));
-                    }
+                    HandAppendUIs(_skipFirst: false, _bounce: true);
                 }
                 break;
 
             case Mode.SwapClear:
                 {
-                    foreach (var ui in Owner.UITargets)
-                    {
-                        if (ui == null) continue;
-                        FloatingGUI.HandBegin(Root, ui.transform);
-                        break;
-                    }
+                    HandBeginOnFirstUI();
                     var target = Owner.Targets.First();
                     if (target != null)
                     {
@@ -152,10 +130,94 @@
                     }
                 }
                 break;
+
+            case Mode.Entity2Entity:
+                {
+                    // The first non-null entity is where the hand rests; it then drags over every
+                    // later entity, lifted and eased the same way as in UI2Entity.
+                    HandBeginOnFirstEntity();
+                    HandAppendEntities(_skipFirst: true);
+                }
+                break;
+
+            case Mode.UI2UI:
+                {
+                    // Same for UI targets, with the overshooting ease of the UIs mode.
+                    HandBeginOnFirstUI();
+                    HandAppendUIs(_skipFirst: true, _bounce: true);
+                }
+                break;
         }
 
         Complete();
     }
+
+    #region — Hand helpers —
+
+    /// <summary>
+    /// Starts the hand on the first non-null UI target; does nothing when every entry is null.
+    /// </summary>
+    private void HandBeginOnFirstUI()
+    {
+        foreach (var ui in Owner.UITargets)
+        {
+            if (ui == null) continue;
+            FloatingGUI.HandBegin(Root, ui.transform);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Starts the hand on the first non-null entity's view; does nothing when every entry is null.
+    /// </summary>
+    private void HandBeginOnFirstEntity()
+    {
+        foreach (var target in Owner.Targets)
+        {
+            if (target == null) continue;
+            FloatingGUI.HandBegin(Root, target.ViewObjectTransform);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Appends a hand step for every non-null entity, lifted by half a unit with a circular ease.
+    /// With _skipFirst the first non-null entity is left out, since the hand already starts there.
+    /// </summary>
+    private void HandAppendEntities(bool _skipFirst)
+    {
+        foreach (var target in Owner.Targets)
+        {
+            if (target == null) continue;
+            if (_skipFirst)
+            {
+                _skipFirst = false;
+                continue;
+            }
+            FloatingGUI.HandAppend(Root, target, Easing.easeInOutCirc, Vector3.up * 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Appends a hand step for every non-null UI target, with the overshooting ease when _bounce
+    /// is set and no easing otherwise. With _skipFirst the first non-null UI is left out.
+    /// </summary>
+    private void HandAppendUIs(bool _skipFirst, bool _bounce)
+    {
+        foreach (var ui in Owner.UITargets)
+        {
+            if (ui == null) continue;
+            if (_skipFirst)
+            {
+                _skipFirst = false;
+                continue;
+            }
+            if (_bounce) FloatingGUI.HandAppend(Root, ui.transform, Easing.easeInOutBack, default(Vector3));
+            else FloatingGUI.HandAppend(Root, ui.transform, null, default(Vector3));
+        }
+    }
+
+    #endregion
 
     public TutorialActionArrow Set(Mode _arrowMode = Mode.FirstEntity, Vector3 _side = default(Vector3), float _rotation = 0)
     {
